The conveyor round in Scene15 does not enforce its own order. The off button only puts out the green light: the scanner stays armed, the machinery sound keeps running, and the on button stays locked, so the player cannot switch the machine back on. A second bat contact replays the whole scan and stacks another pulse on the next button. Every time the line stops, the on button comes back. Each round should move through its steps once and in order: line arrives, switch on (or off and on again), scan, next, leave. Pass counting and the third-pass hand-off to scene 16 must stay as they are.

Today the round is held together only by which tk2dButton components happen to be enabled. onbtn disables itself and arms the Scanner BoxCollider. tyrestop, which iTween sends when a line move completes, enables onbtn again and shows the s15hand1 hint. nxtscene disables the next button before it plays the exit effects. Nothing records which step the round is in, so each handler acts whenever it is reached.

That causes three concrete gaps. The first is offbtn. It disables its own button and stops greenlight, and that is all. The Scanner collider stays enabled, so a bat that enters afterwards is still scanned with the light off. "machinery running (1)" keeps playing. onbtn stays disabled, because only tyrestop enables it, and tyrestop runs only when a line move ends. After one off press the player has no way to switch the machine back on.

The second gap is in OnTriggerEnter. Its guard checks only that this instance sits on the object named Scanner and that the other collider is tagged bat. The collider stays armed for the whole round. If the bat leaves the trigger and comes back, or a second bat enters, the coroutine runs again: portals, click sounds, the batpiece0 animation, and a second MoveTo and ScaleTo with pingpong looping on the next button. The third gap is tyrestop. Its summary says it re-enables onbtn whenever the line stops, and that includes the stop that follows the 4 s exit move in nxtscene. The level load normally comes first, but nothing in the code prevents that.

The Scanner trigger and the rest of the round run on two different Scene15 instances. The Scanner object carries its own Scene15 component, which is how OnTriggerEnter sees the name "Scanner". The buttons and tyrestop are probably handled by the instance on the main scene object. An instance field would therefore not be shared between them. The file already uses a static, count2, to carry state across Application.LoadLevel. I follow that pattern and keep the round's step in a static too, a private RoundPhase enum with the values LineEntering, Ready, Scanning, Scanned and Leaving, in a static field phase. A static survives reloads, so Start must reset it to LineEntering. Both instances run Start at load, and both writing the same value does no harm.

I considered checking whether buttons and colliders are enabled instead of adding a phase. Those flags already mean "clickable" and "armed", and the gaps above come from reading them as round state. One explicit value is easier to follow, and the header comment can describe it. A phase is also the natural thing for a test to assert.

The transitions are as follows. tyrestop moves LineEntering to Ready, and only that first arrival enables onbtn and shows the hint. Any other call, whether from the exit move or from a second tween that ends on the same arrival, only stops the belt sound and halts the bolts, then returns. onbtn acts only from Ready and moves to Scanning. offbtn, when it finds Scanning, disarms the round. It disables the Scanner collider, stops the machinery sound, enables onbtn again and moves back to Ready. In any other phase it only puts the light out, as it does today. OnTriggerEnter adds phase == Scanning to its condition. It moves to Scanned before its first wait and disables its own BoxCollider, so later contacts cannot get in during the 2.5 s of waits. nxtscene acts only from Scanned and moves to Leaving before it counts the pass.

Because offbtn disables itself and nothing enables it again, I make onbtn enable offbtn each time it arms the scanner. Without that, the player could switch off only once per round, and the fix for the locked on button would work only once. This is the single place where a button is enabled that was not enabled before.

Having OnTriggerEnter disable the collider on the Scanner instance is safe, because the running coroutine belongs to the MonoBehaviour, not to the collider. The waits and the next-button tweens still finish. Turning the collider off also makes the scan one-shot at the physics level, not only by the phase check. If offbtn disarms and onbtn re-arms while the bat still sits inside the trigger, re-enabling the collider should raise OnTriggerEnter again, which is the behaviour I want.

While I am in nxtscene I fix the bolt loops. The same loop enabling bolt1 to bolt17 appears twice around the conveyor Play call, and tyrestop has a third copy that disables them. I replace all three with one SetBolts(bool) helper that loops up to a boltCount constant of 17. The old comment about every bolt needing to exist with an Animator moves onto the helper. The bound stays the same: i from 1 while i <= 17 gives the same objects as i < 18.

Here is one example. The line arrives and tyrestop runs. The player presses on and then off. Under the current lines the light goes out, but the Scanner collider stays enabled, the machinery keeps humming and onbtn stays disabled. If the bat later touches the scanner, the full scan plays with the machine supposedly off. Under the new lines, phase goes Ready, then Scanning, then Ready. The collider is off, the hum stops, onbtn is clickable again, and a second on press re-arms the scanner and enables offbtn.

A second example. After a scan the bat re-enters the trigger within a second. Today the coroutine runs a second time, plays the portal effects again and starts a second pingpong ScaleTo on next. With the new lines, the first contact sets phase to Scanned and turns the collider off, so the second contact either never arrives or fails the phase check. It then only waits its final second.

Pass counting does not change. nxtscene still increments count2 once per accepted press, waits 2 s, reloads Scene15 for 1 and 2, and at 3 clears count and count2, sets LoadingScene.SceneNumber to 16 and loads LoadingScene. The Leaving check just makes sure a single round can reach that increment only once. Reloading Scene15, which LoadingScene also does for this scene, runs Start, and Start puts phase back to LineEntering.

Some edge cases. A press on onbtn while the line is still sliding in is now ignored. Before, it armed the scanner early. The button simply stays clickable until the round is Ready. A next press before any scan is also ignored. The next button is only moved into view after a scan, so this mostly guards against stray presses. The exit move's tyrestop finds Leaving and leaves onbtn locked, so the comment on that 4 s move and the tyrestop summary both need updating. The header comment gets a sentence about the shared phase.

A test should pin down several things. Only the first tyrestop after Start enables onbtn. offbtn during Scanning restores onbtn and disables the Scanner collider. A second bat entry after a scan plays nothing. Three accepted next presses still end in LoadingScene with SceneNumber 16 and both counters back at 0.

@@ -4,7 +4,9 @@
  * effects and brings in a pulsing next button. nxtscene then replays the conveyor and either
  * reloads Scene15 or, on the third pass, hands scene 16 to LoadingScene. Passes are counted in
  * static count2, which keeps its value across Application.LoadLevel, while the reloaded
- * component's instance state starts fresh.
+ * component's instance state starts fresh. The round's current step is kept in static phase,
+ * shared with the Scanner instance and reset in Start, so each button and the scan act once per
+ * round and only in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,27 @@
     /// </summary>
     static int count2 = 0; // for loop count
 
+    // Steps of one round. The Scanner object carries its own Scene15, so the step is static to be
+    // seen by both instances.
+    enum RoundPhase
+    {
+        LineEntering, // line sliding in, on button locked
+        Ready,        // line stopped, waiting for the on button
+        Scanning,     // scanner armed, waiting for a bat
+        Scanned,      // bat scanned, waiting for the next button
+        Leaving       // line sliding out before the level load
+    }
+
+    static RoundPhase phase = RoundPhase.LineEntering;
+
+    // Bolts are named bolt1 to bolt17 in the scene.
+    const int boltCount = 17;
+
     // Use this for initialization
     void Start () {
+
+        // phase is static and survives Application.LoadLevel, so every load starts a new round.
+        phase = RoundPhase.LineEntering;
 
         Camera.main.aspect = 1.5f;
 
@@ -37,9 +58,17 @@
 
     IEnumerator onbtn()
     {
-        // Disabling the button stops a second press from rerunning this sequence until tyrestop
-        // enables it again.
+        // Only a stopped line waiting for its on press can start a scan. A press during any other
+        // step is ignored. Disabling the button stops a second press until offbtn disarms the
+        // scanner again.
+        if (phase != RoundPhase.Ready)
+        {
+            yield break;
+        }
+        phase = RoundPhase.Scanning;
         GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = false;
+        // offbtn disables itself, so every armed scan makes it usable again.
+        GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
         
         // The Scanner trigger reacts only once its collider is on, so the bat check in
         // OnTriggerEnter can succeed only after this press.
@@ -54,6 +83,16 @@
     {
         GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("greenlight").GetComponent<ParticleSystem>().Stop();
+
+        // Switching off while the scanner waits for a bat disarms it and hands control back to
+        // the on button. Once a bat is scanned, only the light goes out.
+        if (phase == RoundPhase.Scanning)
+        {
+            phase = RoundPhase.Ready;
+            GameObject.Find("Scanner").GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Stop();
+            GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = true;
+        }
         
 
         yield return new WaitForSeconds(1.0f);
@@ -61,6 +100,12 @@
 
     IEnumerator nxtscene()
     {
+        // The next button counts once per round, and only after the bat has been scanned.
+        if (phase != RoundPhase.Scanned)
+        {
+            yield break;
+        }
+        phase = RoundPhase.Leaving;
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
         iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.4f, 1.4f, 1f), "islocal", true));
 
@@ -68,19 +113,10 @@
         GameObject.Find("bigblast").GetComponent<ParticleSystem>().Play();
         GameObject.Find("sparkle (2)").GetComponent<AudioSource>().Play();
         
-        // Covers bolt1 to bolt17. Each must exist and hold an Animator, since GameObject.Find
-        // returns null for a missing or inactive object.
-        for (int i = 1; i < 18; i++)
-        {
-            GameObject.Find("bolt" + i).GetComponent<Animator>().enabled = true;
-        }
+        SetBolts(true);
         GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Play();
-        for (int i = 1; i < 18; i++)
-        {
-            GameObject.Find("bolt" + i).GetComponent<Animator>().enabled = true;
-        }
         // This 4 s move to x 23 is still running when the 2 s wait below ends and a level load
-        // starts.
+        // starts. If its tyrestop ever runs, it finds the round Leaving and leaves onbtn locked.
         iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 23f, "islocal", true, "time", 4, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("batObject2"), iTween.Hash("x", 2.28f, "islocal", true, "time", 1, "easetype", "linear"));
 
@@ -108,10 +144,15 @@
 
     IEnumerator OnTriggerEnter(Collider other)
     {
-        // Acts only for the instance on the object named Scanner meeting a collider tagged bat.
-        // Any other pair just waits the final second.
-        if (this.gameObject.transform.name == "Scanner" && other.gameObject.transform.tag == ("bat"))
-        {
+        // Acts only for the instance on the object named Scanner meeting a collider tagged bat
+        // while the scanner is armed. Any other case just waits the final second.
+        if (this.gameObject.transform.name == "Scanner" && other.gameObject.transform.tag == ("bat") && phase == RoundPhase.Scanning)
+        {
+            // Claims the scan at once, so a further bat contact during the waits below cannot
+            // replay it and offbtn can no longer disarm it.
+            phase = RoundPhase.Scanned;
+            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+
             other.gameObject.GetComponent<Animator>().enabled = true;
             GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
             GameObject.Find("Spiral_02.1.3 Portal").GetComponent<ParticleSystem>().Play();
@@ -139,11 +180,19 @@
     }
 
     /// <summary>
-    /// Runs as the onComplete of both line moves, so it re-enables onbtn and shows the s15hand1
-    /// hint whenever the line stops.
+    /// Runs as the onComplete of both line moves. Only the first stop after the line slides in
+    /// opens the round: it re-enables onbtn and shows the s15hand1 hint. Any other stop only
+    /// silences the belt and halts the bolts.
     /// </summary>
     public void tyrestop()
     {
+        if (phase != RoundPhase.LineEntering)
+        {
+            GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Stop();
+            SetBolts(false);
+            return;
+        }
+        phase = RoundPhase.Ready;
    
             GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = true;
             
@@ -152,9 +201,16 @@
 
         GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Stop();
 
-        for (int i=1; i < 18; i++)
-        {
-            GameObject.Find("bolt" + i).GetComponent<Animator>().enabled = false;
-        }
+        SetBolts(false);
      }
+
+    // Switches the Animator on bolt1 to bolt17. Each must exist and hold an Animator, since
+    // GameObject.Find returns null for a missing or inactive object.
+    void SetBolts(bool running)
+    {
+        for (int i = 1; i <= boltCount; i++)
+        {
+            GameObject.Find("bolt" + i).GetComponent<Animator>().enabled = running;
+        }
+    }
 }
